The simulation header places its bottom-row labels with fixed offsets from the shared size constants, and nothing checks that they fit. In a half that is too narrow, the simulate and active labels can be pushed over the bit-number heading or to negative positions. The diagnostic-event captions keep their designer width whatever room is left, so they can run under or over the simulate label. A header shorter or narrower than the designer assumed can also hide or cut off the simulation choice. The header should stay readable for any constant values, and the captions should fill exactly the room up to the simulate label.

Today the constructor computes `leftHalfWidth = Width - Constants.DirtyColumnWidth` and hangs everything in the bottom panel from that value. The headings get bounds at 0 and at `leftHalfWidth / 2`. The captions get a location one heading-plus-separator further right and a height of one cell. The simulate and active labels get half a cell of width each and lefts that count back from the end of each half: a full cell plus a separator for simulate, half a cell plus a separator for active. None of these sums is checked against the start of its half or against the other controls in it.

With the values in the existing comment (width 720, dirty column 40, cell width 80, separator 4), this works. Each half is 340 wide, simulate sits at 256 and active at 296. Those positions come only from subtracting from the half end, though. Once the half is narrower than a heading, a separator and a full cell together, the labels slide left over the heading. If the whole control is narrower than the dirty column, `leftHalfWidth` is negative. For example, with a width of 200, a dirty column of 40, a cell of 80 and a separator of 4, the halves end at 80 and 160. simulate_31_16 lands at 80 − 80 − 4 = −4, partly outside the panel, and active_31_16 at 36. Both lie on top of the bit-number heading that starts the half. With a width of 30 the right heading starts at −5.

The captions have a second, quieter problem. Only their location and height are set, so their width is still whatever the designer chose, and the designer chose slightly different widths for the two halves. Nothing ties the right edge of a caption to the simulate label after it. When the cell width or the heading width changes, a caption can reach under the simulate label, and whichever of the two is in front hides part of the other. When the half grows, the caption stays short and `SetDiagnosticEventLabel` text is clipped even though there is room.

I want one place that knows how a single half is laid out, and I want both halves to use it. The two halves are the same arrangement shifted by a start offset. The present code already duplicates every formula twice with only that offset differing. So I introduce a private static helper. It takes the half start, the half end and the four labels of that half: heading, caption, simulate and active. It touches only its parameters and `Constants`, so it needs no instance state. The constructor computes the width of both halves once, clamps it to zero so a control narrower than the dirty column cannot produce negative halves, splits it at the middle and calls the helper for each side. The local is renamed to `halvesWidth` because it never was the width of the left half alone. When that width is odd, the right half gets the extra pixel. The header comment therefore no longer calls the halves equal.

Inside the helper, the normal case has to give exactly today's positions. Simulate stays at the separator-adjusted half end minus a full cell and active at that end minus half a cell, both half a cell wide. I keep the full-cell subtraction for simulate rather than subtracting two half-cells. With an odd cell width the two differ by one pixel, and I do not want to move anything in a header that already fits. The heading keeps `WidthOfBitNumber` and the cell height and is only narrowed when the whole half is smaller than that. The simulate and active labels keep their designer height because the present lines never change it.

The caption then takes the space from its left edge to one separator before simulate. Where that width is positive, the caption is shown with it. Where it is zero or negative, the caption is hidden and given zero width. With the example values above, the left caption runs from the heading-plus-separator offset to 252. So with a heading-plus-separator of 40 it is 212 wide and ends four pixels before simulate at 256. The right caption starts at 340 plus that offset and ends at 592, four pixels before simulate_15_1 at 596.

For the narrow case I considered shrinking the caption and leaving the simulate and active labels at their computed places. That keeps the negative positions and the overlap with the heading, which is the main problem. I also considered hiding simulate and active first. But those two labels name the checkbox columns underneath, and the caption only repeats a general title. So when simulate would start left of the caption's left edge, the caption goes away and simulate and active share the room between that edge and the separator before the half end. They split it as evenly as integers allow, with active taking the odd pixel. If even that room is zero or less, both are hidden too, and only the heading remains, narrowed to the half.

In the width-200 example, with a heading-plus-separator of 40, the left half runs from 0 to 80. The separator-adjusted end is 76, and simulate would start at −4, left of 40. The caption is hidden, the room is 36, and simulate gets 40..58 while active gets 58..76. The right half runs from 80 to 160, its caption would start at 120, and the room is 156 − 120 = 36. Simulate takes 120..138 and active 138..156. Nothing starts before its half and nothing covers a heading. In the width-30 example, the halves width clamps to 0, both headings get zero width, and every caption and label is hidden.

The top row has the same kind of blind spot. The label and combo box keep their designer positions, while the height comes from `Constants.HeaderColumnSize.Height` and the width from `Constants.PageSize.Width`. The bottom panel is docked at the bottom and is one cell high. A header only a little taller than a cell would put the panel across the choice box, and a narrow page would push the combo box past the right edge.

I handle both after the combo box is cleared and before `ResumeLayout`. The top row keeps its designer top unless the room above the panel is smaller than that top plus the combo height. In that case the row is lifted, but never above zero. It moves horizontally only by the amount the combo box overflows the width, and never further left than the label's own left edge. The owner fills the combo box and reads its selection through `SimulationChoice`, so keeping it inside the control matters more than keeping its exact designer spot.

For the shipped constants these top-row rules change nothing, because the existing comment gives a width of 720 and the combo box ends far inside it. For a height of one cell plus 16, the row moves to the top edge, and the panel still covers the lowest few pixels of a 21-pixel combo box. The rule is "as far as the height allows", and I state that in the comment rather than pretend otherwise.

Callers do not change. `SimulationLabel`, `SimulationChoice` and `PictureDirty` return the same controls, and the three setters keep their truncation lengths and still set both halves together. The one difference a caller sees with the real constants is that the captions are now exactly as wide as the room before the simulate labels, instead of their fixed designer widths. A caption hidden for lack of room still receives its text from `SetDiagnosticEventLabel`, and I note that beside the setter. Layout is computed once in the constructor, as before. I do not start reacting to later resizes, because nothing here did so before and the owner sizes this control from the same constants.

A test should construct the control with the real constants and find the bottom-panel labels by name. It should check three things. The simulate and active lefts are the same values today's formulas give. Each caption's right edge plus `Constants.SeparatorWidth` equals the left of its simulate label. No label in the panel has a negative left or starts left of its half's heading. The narrow cases depend on constant values the tests cannot change. They are best pinned by reasoning through the helper's two branches as above, or by a later test that drives the helper directly if it is ever made reachable.

@@ -1,11 +1,16 @@
 /*
  * Lays out the header above a simulation page: a top row with a caption and a choice combo box,
- * and a bottom panel one cell high split into two equal halves. Each half holds a bit-number
- * heading, a diagnostic-event caption, and simulate and active labels at its right end. The
- * constructor recomputes the designer layout from shared constants, empties the combo box and adds
+ * and a bottom panel one cell high split into two halves (the right one takes the odd pixel).
+ * Each half holds a bit-number heading, a diagnostic-event caption that fills the space up to the
+ * simulate label, and simulate and active labels at its right end. A half too narrow for all of
+ * them drops the caption first and squeezes simulate and active into what is left after the
+ * heading; nothing is ever placed before the start of its half. The top row is kept above the
+ * bottom panel and inside the width as far as the size allows. The constructor recomputes the
+ * designer layout from shared constants, empties the combo box and adds
  * a hidden picture box for modifications. The owner fills and reads these controls through the
  * exposed properties and sets texts with the setter methods.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,26 +88,13 @@
             panelLabelsButtom.Height = Constants.CellSize.Height;
 
             // The dirty column is excluded before halving; with a width of 720 and a dirty column
-            // of 40, each half is 340 wide and the right heading starts at 340.
-            int leftHalfWidth = Width - Constants.DirtyColumnWidth;
-
-            lblHeaderLeft.Bounds = new Rectangle(0, 0, Constants.WidthOfBitNumber, Constants.CellSize.Height);
-            lblHeaderRight.Bounds = new Rectangle(leftHalfWidth / 2, 0, Constants.WidthOfBitNumber, Constants.CellSize.Height);
-
-            lblHeaderLeft2.Location = new Point(Constants.WidthOfBitNumberWithSeparator, 0);                
-            lblHeaderRight2.Location = new Point(leftHalfWidth / 2 + Constants.WidthOfBitNumberWithSeparator, 0);
-            
-            lblHeaderLeft2.Height = lblHeaderRight2.Height = Constants.CellSize.Height;
-            
-            labelSimulate_31_16.Width = labelActive_31_16.Width = labelSimulate_15_1.Width = labelActive_15_1.Width = Constants.CellSize.Width / 2;
-
-            // Within each half, active takes the last half-cell before the separator and simulate
-            // the half-cell before that; with a half end of 340, a cell width of 80 and a
-            // separator of 4, simulate sits at 256 and active at 296.
-            labelSimulate_31_16.Left = (leftHalfWidth / 2) - Constants.CellSize.Width -  Constants.SeparatorWidth;
-            labelActive_31_16.Left = (leftHalfWidth / 2) - Constants.CellSize.Width / 2 - Constants.SeparatorWidth;
-            labelSimulate_15_1.Left = leftHalfWidth - Constants.CellSize.Width -  Constants.SeparatorWidth;
-            labelActive_15_1.Left = leftHalfWidth - Constants.CellSize.Width / 2 - Constants.SeparatorWidth;
+            // of 40, each half is 340 wide and the right heading starts at 340. A control narrower
+            // than the dirty column leaves no room for the halves at all, never a negative one.
+            int halvesWidth = Math.Max(0, Width - Constants.DirtyColumnWidth);
+            int middle = halvesWidth / 2;
+
+            LayoutHalf(0, middle, lblHeaderLeft, lblHeaderLeft2, labelSimulate_31_16, labelActive_31_16);
+            LayoutHalf(middle, halvesWidth, lblHeaderRight, lblHeaderRight2, labelSimulate_15_1, labelActive_15_1);
 
             _PbAnyModifications = new PictureBox();
             _PbAnyModifications.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -117,8 +109,87 @@
             comboBox1.Text = "";
             comboBox1.Items.Clear();
 
+            // The top row keeps its designer position while it fits above the bottom panel; a
+            // shorter header lifts it as far as needed, but never above the top edge, so the panel
+            // covers as little of the choice as the height allows.
+            int roomAbovePanel = Height - panelLabelsButtom.Height;
+            int topRowTop = Math.Max(0, Math.Min(comboBox1.Top, roomAbovePanel - comboBox1.Height));
+            comboBox1.Top = labelEnableSimulation.Top = topRowTop;
+
+            // A width too small for the designer position moves the whole row left by the amount
+            // the choice sticks out, but never past the left edge of its caption's own room.
+            int overflow = comboBox1.Right - Width;
+            if (overflow > 0)
+            {
+                int shift = Math.Min(overflow, labelEnableSimulation.Left);
+                labelEnableSimulation.Left -= shift;
+                comboBox1.Left -= shift;
+            }
+
 		    ResumeLayout(false);
 		}
+		#endregion
+
+		#region Layout
+
+        /// <summary>
+        /// Places the controls of one half, which runs from halfStart to halfEnd. The bit-number
+        /// heading starts the half; active takes the last half-cell before the separator and
+        /// simulate the half-cell before that; with a half end of 340, a cell width of 80 and a
+        /// separator of 4, simulate sits at 256 and active at 296. The caption fills the space
+        /// between the heading and the simulate label, keeping one separator free before simulate.
+        /// When the half is too narrow for that, the caption is hidden and simulate and active
+        /// share what is left after the heading; when nothing is left, they are hidden as well.
+        /// </summary>
+        private static void LayoutHalf(int halfStart, int halfEnd, Label heading, Label caption, Label simulate, Label active)
+        {
+            int halfWidth = Math.Max(0, halfEnd - halfStart);
+            int halfCell = Constants.CellSize.Width / 2;
+
+            heading.Bounds = new Rectangle(halfStart, 0, Math.Min(Constants.WidthOfBitNumber, halfWidth), Constants.CellSize.Height);
+
+            int captionLeft = halfStart + Constants.WidthOfBitNumberWithSeparator;
+            caption.Location = new Point(captionLeft, 0);
+            caption.Height = Constants.CellSize.Height;
+
+            // Right edge left to the simulate and active labels, just before the separator.
+            int labelsRight = halfEnd - Constants.SeparatorWidth;
+            int simulateLeft = labelsRight - Constants.CellSize.Width;
+            int activeLeft = labelsRight - halfCell;
+
+            if (simulateLeft >= captionLeft)
+            {
+                simulate.Left = simulateLeft;
+                active.Left = activeLeft;
+                simulate.Width = active.Width = halfCell;
+                simulate.Visible = active.Visible = true;
+
+                int captionWidth = simulateLeft - Constants.SeparatorWidth - captionLeft;
+                caption.Width = Math.Max(0, captionWidth);
+                caption.Visible = captionWidth > 0;
+                return;
+            }
+
+            // Too narrow for everything: the caption goes first.
+            caption.Width = 0;
+            caption.Visible = false;
+
+            int room = labelsRight - captionLeft;
+            if (room <= 0)
+            {
+                simulate.Width = active.Width = 0;
+                simulate.Left = active.Left = Math.Max(halfStart, Math.Min(captionLeft, halfEnd));
+                simulate.Visible = active.Visible = false;
+                return;
+            }
+
+            simulate.Left = captionLeft;
+            simulate.Width = room / 2;
+            active.Left = captionLeft + room / 2;
+            active.Width = room - room / 2;
+            simulate.Visible = active.Visible = true;
+        }
+
 		#endregion
 
 		#region Component Designer generated code
@@ -266,6 +337,7 @@
         public void SetDiagnosticEventLabel(string text)
         {
             // Both halves show the same caption, cut to diagnosticEventLabelMaxLength characters.
+            // A caption hidden because its half has no room for it keeps the text but stays hidden.
             lblHeaderLeft2.Text = lblHeaderRight2.Text = LocalizableString.Truncate(text, diagnosticEventLabelMaxLength);
 
         }
